On a vertical or steeply slanted category axis with many categories, every label is drawn even when the labels are taller than the distance between them, so they print over each other and none can be read. Such an axis should show only as many evenly spaced labels as fit, always including the first category. Axes whose labels already fit, and horizontal or shallow axes, must look as they do now.

The axis is cut into equal divisions, giving stepX and stepY, and the loop then visits every entry of scale.Values. The only thing that stops a label before its box is built is the exit just above the rectangle. Nothing compares the label size with the step. Boxes either cover one division or sit on tick points at index * step, so neighbouring labels on a steep axis are only stepY apart vertically. Once LabelHeight exceeds that distance they collide, and the more categories there are, the worse it gets.

I want an interval worked out once, right after the steps are known, and applied inside the loop. Shrinking the font would also avoid collisions, but it overrides a style the user chose and stops helping once the text is tiny. Thinning keeps the style and leaves positions alone, because index still drives them. I limit it to angles above a quarter of pi. On flatter axes the room for a label depends on its width, wrapping and rotation, which is a separate question and probably needs its own measure.

Take 20 values on a vertical axis with stepX 0, stepY -5, LabelWidth 30 and LabelHeight 12. Today all 20 labels are drawn, each overlapping the next by 7 units. With the interval, 12 / 5 is 2.4, which rounds up to 3, so values 0, 3, 6 and so on up to 18 are drawn: seven labels, 15 units apart. With stepY -20 and the same label, the height does not exceed the spacing, the interval stays 1, and every label is drawn as before.

A few edges matter. A zero stepY must not be divided by, so it leaves the interval at 1. A minute step could produce a ratio too large for an int, so the result is capped at the number of values; at that cap only the first one remains. On a slanted axis, labels that are already at least a full LabelWidth apart sideways do not collide, so they are left alone. The test uses valueIndex rather than index: on a reversed scale the two should run in opposite directions, and counting by value keeps the first category and labels the same categories in both directions. Placing the test after the existing exit means text formatting still happens as it does now.

The method is called as DrawSegmentLabels(context, axis), and that signature does not change. The summary at the top of the source speaks of one box per value, so it needs a qualification. A test should pin down the seven labels in the crowded example, the full set when the height equals the spacing exactly, the same categories on a reversed scale, and an unthinned horizontal axis.

@@ -2,7 +2,8 @@
  * Draws the category labels along one chart axis. It first adds the axis line or lines to the
  * scale's line path, moved by the pixel distance to where the value axis crosses. It then splits
  * the axis into equal steps and places one label box per value, either spanning a step or centred
- * on a tick, and draws each label rotated inside its box. It ends with StrokeSegment, which
+ * on a tick, and draws each label rotated inside its box. Beside a steep axis whose labels are
+ * taller than a step, only every n-th value gets a box. It ends with StrokeSegment, which
  * receives the same offset.
  */
 using System;
@@ -92,6 +93,18 @@
         float stepX = (coordinates[1].X - coordinates[0].X) / divisions;
         float stepY = (coordinates[1].Y - coordinates[0].Y) / divisions;
         ArrayList values = scale.Values;
+        // Labels beside a steep axis are stacked stepY apart. When a label is taller than that
+        // distance, only every labelInterval-th value is drawn. Example: LabelHeight 12 and stepY
+        // -5 give an interval of 3. Labels a full width apart sideways do not collide and are all
+        // kept.
+        int labelInterval = 1;
+        float labelSpacing = Math.Abs(stepY);
+        if (angle > Math.PI / 4 && labelSpacing > 0f && scale.LabelHeight > labelSpacing && Math.Abs(stepX) < scale.LabelWidth)
+        {
+            // Capped at the number of values, so a minute step cannot overflow the conversion to
+            // int.
+            labelInterval = (int)Math.Min(values.Count, Math.Ceiling(scale.LabelHeight / labelSpacing));
+        }
         for (int index = 0; index < values.Count; index++)
         {
             int valueIndex = index;
@@ -120,6 +133,12 @@
             // With no label position, the text is still formatted but no box is built and nothing
             // is drawn for this value.
             if (scale.GetLabelPosition() == Orientation.None)
+            {
+                continue;
+            }
+            // Counts by value and not by slot, so the first category always keeps its label and a
+            // reversed scale labels the same categories.
+            if (valueIndex % labelInterval != 0)
             {
                 continue;
             }
